Equations that Word lays out over several lines come out as one long line in the picture we draw. This affects equation arrays, display paragraphs holding several equations, and equations with manual line breaks. Arrays also show the raw "&" characters that only mark where rows line up.

Draw these equations row under row, with the marked rows of an array lined up at their marks. The one-line text should stay on one line but lose an array's "&" marks. Equations with a single row should look as they do today. An array sitting inside a larger expression can stay in line.

Make draws every equation with a single DrawText call on a single string. The width is the measured width of that string, and the height is one line, Descent minus Ascent. However the author arranged the equation, the picture has exactly one row.

For many equations that is a fair stand-in, but three kinds of markup carry rows that the picture throws away. An eqArr is joined with "; ". An oMathPara is joined with at most three spaces between its equations, so two separate statements sit side by side like one. A manual break, m:brk in the properties of a run or a box, has no effect on the picture at all, because only one line is ever drawn.

Arrays have a second fault. Word writes the alignment point of an array row as an ampersand inside the text, and the eqArr case passes each row through Children and joins the results as they are. The mark therefore reaches the reader as if it were content.

Take an array with the rows x&=1 and 10y&=20. Today the text is "x&=1; 10y&=20", and the picture shows exactly that on one line. With the new lines the text is "x=1; 10y=20", and the picture has two rows, "x=1" above "10y=20". The first row starts further right by the difference between the widths of "10y" and "x", so the equals signs stand under each other.

A break behaves similarly. Suppose an equation reads a=b+c and then has a run holding =d whose properties contain m:brk. Today it is drawn as "a=b+c=d". Afterwards the picture has "a=b+c" with "=d" below it, while the one-line text remains "a=b+c=d", since a break is layout and removes no content.

One option is to let Linear return line breaks and have Make split on them. I decide against it. Linear is public and promises a flat string, and the same text describes the picture, where line breaks would be an unwelcome surprise. The rows also need something a flat string cannot hold, namely where each one lines up. So I leave Linear as the one-line form and work out the rows from the markup separately, in a small Row value carrying the text and the part before the mark.

Only an equation that consists of nothing but an array is opened into rows. An array behind a brace, as in a piecewise definition, would need a tall delimiter and text centred beside it, which is two-dimensional layout and a much bigger job. Those keep the "; " form, but they still gain from losing the ampersands, because the eqArr case itself strips them. To decide whether the array stands alone I ignore siblings whose linear form is blank, so an empty run next to it does not spoil the check.

The ampersand has to be removed only inside arrays. Elsewhere it is an ordinary character that someone may have typed, so the rows cut at manual breaks pass through with no mark handling. Within an array I treat every ampersand as a mark: the first one sets the alignment and all of them vanish from the text. A literal ampersand typed inside an array is lost this way, which I accept because the markup gives it the same spelling as a mark.

For the alignment I use one column for the whole picture: the widest lead among the marked rows. Each marked row starts at that column minus the width of its own lead, which can never be negative. Unmarked rows start at the left edge. If a paragraph holds two arrays they share the column, which is simpler than tracking a column per array and looks tidy enough. The picture width then has to be the largest sum of a row's start and its text width, since the widest row need not be the one reaching furthest right.

Vertically, each row takes the line height already in use, plus a gap of a fifth of the font size between rows. The total is one line plus the pitch times the number of rows less one. With one row the second term is zero, so the height is the same as now, and the baseline for row zero is still minus Ascent.

I want the single-row case to be untouched, not merely similar. So when fewer than two rows carry text, the rows collapse to the text Linear produced, drawn at the left pad. That covers plain equations, a one-row array, an array where only one row has content, and any fragment whose root is neither an oMath nor an oMathPara. Blank rows are skipped, so a stray empty line does not open a hole in the picture.

Parsing the fragment a second time is safe enough. Make already stops when Linear gives no text, and Linear gives none when the markup does not parse. The new call also sits inside the existing try, so an unexpected failure there still ends in null. The cost is one more small parse for each equation, which is negligible next to rasterising it.

For callers, the signatures stay put. DocxReader takes a size from SizeNamed, hands it to Make and adds CountIn to its tally, and none of that has to change. What it will notice is that pictures of multi-row equations become taller and usually narrower. The layout around them probably copes, as it already receives pictures of varying size, but a long array in the middle of a text line deserves a look. The OMML kept with the picture is not altered, so the way back to Word is unaffected.

Tests should pin the text and the geometry. Linear on the two-row array should give "x=1; 10y=20", and a plain equation containing an ampersand outside an array should keep it. Make on that array should return a picture more than twice as tall as the one for "x=1" alone at the same size, and a paragraph with two equations should be taller than either equation by itself. An equation with m:brk should gain a row without any change to its text, and an array whose second row is empty should stay one line high. The summaries of Linear and Make need to change as well, since Make's speaks only of a one-line picture.

@@ -18,7 +18,8 @@
     /// </summary>
     public static bool Off => Environment.GetEnvironmentVariable("TORSALIO_NOEQUATIONS") == "1";
 
-    /// <summary>Linearise an m:oMath (outer XML). Returns "" if nothing usable.</summary>
+    /// <summary>Linearise an m:oMath (outer XML). Always one line: the rows of an equation array are
+    /// joined by "; " and their alignment marks left out. Returns "" if nothing usable.</summary>
     public static string Linear(string ommlOuterXml)
     {
         try { return Tidy(Lin(XElement.Parse(ommlOuterXml))); }
@@ -120,7 +121,9 @@
                 return Group(core) + mark;
             case "bar": return "¯" + Bracketed(Arg(e, "e"));
             case "m": return "[" + string.Join("; ", e.Elements(M + "mr").Select(row => string.Join(", ", row.Elements(M + "e").Select(Children)))) + "]";
-            case "eqArr": return string.Join("; ", e.Elements(M + "e").Select(Children));
+            case "eqArr":
+                // An '&' in an array row only says where the rows line up; it is never content.
+                return string.Join("; ", e.Elements(M + "e").Select(x => Children(x).Replace(AlignMark, "")));
             case "oMathPara": return string.Join("   ", e.Elements(M + "oMath").Select(Children));
             default:
                 return IsProps(e) ? "" : Children(e);   // props dropped; unknown → walk kids
@@ -198,14 +201,81 @@
 
     const float Scale = 6f;
 
+    /// <summary>The space between two rows of a picture, as a share of the font size.</summary>
+    const float RowGap = 0.2f;
+
+    /// <summary>What Word writes in the text of an equation array row at its alignment point.</summary>
+    const string AlignMark = "&";
+
+    /// <summary>One row of the picture. Lead is the text before the row's alignment point, null when
+    /// the row has no such point.</summary>
+    readonly record struct Row(string Text, string? Lead);
+
+    /// <summary>The rows the picture shows one under another: each equation of a paragraph, each row
+    /// of an equation that is nothing but an array, each part between manual breaks. With fewer than
+    /// two such rows the one-line <paramref name="text"/> is the only row.</summary>
+    static List<Row> Rows(string ommlOuterXml, string text)
+    {
+        var root = XElement.Parse(ommlOuterXml);
+        var equations = (root.Name == M + "oMathPara" ? root.Elements() : new[] { root })
+            .Where(x => x.Name == M + "oMath");
+        var rows = new List<Row>();
+        foreach (var eq in equations)
+        {
+            var array = SoleArray(eq);
+            var found = array == null
+                ? Broken(eq).Select(line => new Row(Tidy(line), null))
+                : array.Elements(M + "e").Select(x => Marked(Children(x)));
+            // A row without text would only leave a hole in the picture.
+            rows.AddRange(found.Where(r => r.Text.Length > 0));
+        }
+        return rows.Count > 1 ? rows : new List<Row> { new Row(text, null) };
+    }
+
+    /// <summary>The equation array that makes up the whole equation, or null. An array inside a larger
+    /// expression (behind a brace, say) is not one: it stays in line.</summary>
+    static XElement? SoleArray(XElement eq)
+    {
+        // Siblings that give no text, such as an empty run, do not count.
+        var parts = eq.Elements().Where(x => Lin(x).Trim().Length > 0).ToList();
+        return parts.Count == 1 && parts[0].Name == M + "eqArr" ? parts[0] : null;
+    }
+
+    /// <summary>The text of an equation cut at its manual breaks: a run or box whose properties hold
+    /// m:brk opens a new line.</summary>
+    static IEnumerable<string> Broken(XElement eq)
+    {
+        var line = new StringBuilder();
+        foreach (var part in eq.Elements().Where(x => !IsProps(x)))
+        {
+            if (line.Length > 0 && part.Elements().Any(p => IsProps(p) && p.Element(M + "brk") != null))
+            {
+                yield return line.ToString();
+                line.Clear();
+            }
+            line.Append(Lin(part));
+        }
+        yield return line.ToString();
+    }
+
+    /// <summary>An array row split at its alignment point. The first mark sets the point; all marks
+    /// are left out of the text.</summary>
+    static Row Marked(string line)
+    {
+        var t = Tidy(line);
+        var at = t.IndexOf(AlignMark, StringComparison.Ordinal);
+        return new Row(Tidy(t.Replace(AlignMark, "")), at < 0 ? null : t[..at]);
+    }
+
     static SKTypeface? Face(string file)
     {
         try { var p = Path.Combine(FontFileResolver.BundledFontDirectory, file); return File.Exists(p) ? SKTypeface.FromFile(p, 0) : null; } catch { return null; }
     }
 
-    /// <summary>A picture of the equation in its one-line form, drawn at <paramref name="sizePt"/>
-    /// (11 pt when 0) and kept with its OMML so a Word file gets the equation itself back; null when
-    /// equations are turned off or the markup gives no text.</summary>
+    /// <summary>A picture of the equation drawn at <paramref name="sizePt"/> (11 pt when 0): in its
+    /// one-line form, or row under row where the markup lays it out so. It is described by the
+    /// one-line text either way, and kept with its OMML so a Word file gets the equation itself back;
+    /// null when equations are turned off or the markup gives no text.</summary>
     public static ImageData? Make(string ommlOuterXml, double sizePt)
     {
         if (Off) return null;
@@ -217,15 +287,24 @@
         try
         {
             using var font = new SKFont(face ?? SKTypeface.FromFamilyName("DejaVu Sans") ?? SKTypeface.Default, px);
-            float width = font.MeasureText(text);
+            var rows = Rows(ommlOuterXml, text);
+            // Rows with an alignment point share one column, set by the widest lead; the others start
+            // at the left edge.
+            float column = rows.Max(r => r.Lead == null ? 0f : font.MeasureText(r.Lead));
+            var lefts = rows.Select(r => r.Lead == null ? 0f : column - font.MeasureText(r.Lead)).ToList();
+            // The row that reaches furthest right need not be the one with the widest text.
+            float width = rows.Select((r, i) => lefts[i] + font.MeasureText(r.Text)).Max();
             var m = font.Metrics;
             float pad = px * 0.1f;
-            int w = Math.Max(1, (int)Math.Ceiling(width + 2 * pad)), h = Math.Max(1, (int)Math.Ceiling(m.Descent - m.Ascent));
+            float line = m.Descent - m.Ascent, pitch = line + px * RowGap;
+            int w = Math.Max(1, (int)Math.Ceiling(width + 2 * pad));
+            int h = Math.Max(1, (int)Math.Ceiling(line + (rows.Count - 1) * pitch));
             using var surface = SKSurface.Create(new SKImageInfo(w, h, SKColorType.Rgba8888, SKAlphaType.Premul));
             if (surface == null) return null;
             surface.Canvas.Clear(SKColors.Transparent);
             using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
-            surface.Canvas.DrawText(text, pad, -m.Ascent, font, paint);
+            for (var i = 0; i < rows.Count; i++)
+                surface.Canvas.DrawText(rows[i].Text, pad + lefts[i], i * pitch - m.Ascent, font, paint);
             using var image = surface.Snapshot();
             using var data = image.Encode(SKEncodedImageFormat.Png, 100);
             return new ImageData
